The effect tests only ever use square pictures (9x9, 25x25 and 8x8). A swirl or bloom that mixes up width and height, and so reads rows with the wrong stride, would still pass every test. Nothing checks that the swirl only takes pixels from inside the picture, or that it gives the same result every time. The Changed checks stop after one repeated Angle and one IsVisible change. The bloom tests never look at alpha on the bright-spot image. The suite should cover wide pictures for both effects, the swirl's sampling range and repeatability, every setter repeat, and untouched alpha.

Every buffer in these tests is square. `Numbered(int size)` builds a size-by-size picture and uses `size` both as the row width and as the row count. The swirl test calls `Apply(after, 9, 9)` and both bloom tests pass the same number twice. If either effect swapped width and height, for example by indexing with `y * height + x`, or by taking the centre from the wrong axis, no test would notice, because the two numbers are always equal. That is the largest gap, and it needs the most new code.

The first step is to let `Numbered` build a picture of any width and height. I keep `Numbered(int size)` as a one-line forward to a new `Numbered(int width, int height)`, so the existing swirl test still reads as it does. The loops run `y` up to `height` and `x` up to `width`, and the offset becomes `(y * width + x) * 4`. The comment about the byte casts now has to say that coordinates stay unique while width and height are at most 256, not size. I also rename the `size` parameter of `Pixel` to `width`, since it has always been the row width. Every call passes it by position, so nothing else changes.

For the swirl on a wide picture I pick 13x9. Its centre pixel is (6, 4), just as (4, 4) is the centre of 9x9. The shorter axis is still 9, so the point two rows above the centre, (6, 2), sits at the same distance as (4, 2) does in the square test. Whatever radius or banding the swirl uses, that distance is probably treated the same way, and it moves in the square case. The corners (0, 0), (12, 0), (0, 8) and (12, 8) are about 7.2 pixels from the centre, which is beyond half of either side. So they should come back unchanged, as the square corners do. If the effect used the wrong stride, the centre bytes would name another source pixel, and the test would fail.

I considered checking every pixel of the wide swirl against an exact expected map. That would depend on the angle, the band layout and the rounding, none of which these tests assert today. It would also tie the test to internals. The current style checks a few fixed points plus one point that must move, and I keep to that.

The swirl can also go wrong without any width mix-up, by reading outside the buffer or by blending with something that is not a picture pixel. `Numbered` makes this easy to check. Each source pixel has blue in 0..8, green in 0..8, red 0 and alpha 255 in a 9x9 picture. Nearest-neighbour sampling and any blend of neighbours both stay inside those ranges. A read past the edge, or a blend with a transparent or foreign pixel, would leave them. So the new test walks every pixel after `Apply` and asserts the blue and green bytes with `Assert.InRange` against `(byte)0` and `(byte)8`, red equal to 0 and alpha equal to 255. In the same test I apply a second fresh effect to a second fresh copy and assert that the two buffers are equal. That shows the result depends only on the input, not on hidden state or randomness.

For the setters, the existing test proves little about repeats. It sets Angle to 45 twice and IsVisible to false once, then counts 2. It never repeats an IsVisible value, and never checks a second real change of Angle. Because that test counts the IsVisible change, a new effect must start visible. So setting `IsVisible = true` first must leave the count at 0. In the new sequence, Angle goes 45, 90, 90 and the count must reach 2. IsVisible then goes false, false, true and the count must reach 4. Because Angle = 45 counts as a change in the existing test, the default angle is not 45. The 45 → 90 step is therefore a real change, whatever the default is.

The bright-spot bloom test checks alpha only at two pixels, through the full-pixel comparisons at (0, 0) and (12, 12). A bloom that spilled its glow into the alpha channel near the spot would pass. I add a loop over every fourth byte, starting at offset 3, asserting 255. That mirrors the loop that set those bytes. The all-100 test already pins alpha there, because it checks every byte.

The wide bloom test uses a 40x25 buffer with the white spot at (12, 12), at offset `(12 * width + 12) * 4`. With the current square-only tests, a bloom indexing with `y * height + x` gives the same results for 25x25. In 40x25 it would read the spot from byte `(12 * 25 + 12) * 4 = 1248` instead of `(12 * 40 + 12) * 4 = 1968`. That is a different pixel, so the red at (13, 12) and the green at (12, 14) would not appear where the test looks. I repeat the square test's spread checks and the untouched white centre. I also check that (0, 0) and (39, 24) stay opaque black. Each far corner is at least 12 pixels from the spot on both axes, just like the square test's corner, so I am not assuming a larger reach than that test already does.

As an example, take the pixel at (6, 2) in the 13x9 picture. Today no test looks at a 13x9 swirl at all. Under the new test its bytes before `Apply` are 6, 2, 0, 255, and afterwards they must differ. The centre (6, 4) must still read 6, 4, 0, 255. In the bloom, today nothing checks byte 1968 of a 40x25 buffer. Under the new test the red byte of the next pixel, at offset 1974, must be above 0.

The file header describes what the tests cover, so I extend it. It should now mention wide pictures, swirl output staying inside the picture and repeatable, setters ignoring repeats for both properties, and the bloom leaving alpha alone. No check is removed or loosened. The existing tests keep their numbers and assertions. The only change to shared helpers is the added overload and the parameter rename, and both keep the existing calls valid.

The edge cases I keep in mind are odd sizes, which keep a single centre pixel, and the byte casts in `Numbered`, which are safe because 13 and 9 are far below 256. The tests also assume that the default IsVisible is true. That follows from the existing setter test, not from anything new.

@@ -1,8 +1,11 @@
 /*
  * Tests two pixel effects on small Bgra32 byte buffers that are built in place. A banded swirl
  * must keep its centre and four corners while moving a pixel between them, and its setters must
- * raise Changed only when a value really changes. A bloom must spread light from one bright spot,
- * leave that spot and far dark pixels alone, and leave an all-100 image unchanged.
+ * raise Changed only when a value really changes, ignoring every repeat of Angle or IsVisible.
+ * The swirl must take its output only from pixels inside the picture, give the same result every
+ * time, and work on a wide picture. A bloom must spread light from one bright spot, leave that
+ * spot, far dark pixels and every alpha byte alone, do the same on a wide picture, and leave an
+ * all-100 image unchanged.
  */
 using System.Linq;
 using GarviTo.MediaMaster.PEffects;
@@ -13,19 +16,27 @@
     public class EffectTests
     {
         /// <summary>
-        /// An opaque Bgra32 picture whose pixels each tell where they came from: blue = x, green = y
+        /// A square numbered picture, size pixels on each side
         /// </summary>
         private static byte[] Numbered(int size)
         {
+            return Numbered(size, size);
+        }
+
+        /// <summary>
+        /// An opaque Bgra32 picture whose pixels each tell where they came from: blue = x, green = y
+        /// </summary>
+        private static byte[] Numbered(int width, int height)
+        {
             // Four bytes per pixel, row after row; red stays 0, and the casts below keep
-            // coordinates unique only while size is at most 256.
-            byte[] bgra = new byte[size * size * 4];
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
+            // coordinates unique only while width and height are at most 256.
+            byte[] bgra = new byte[width * height * 4];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                 {
                     // Byte offset of pixel (x, y); for example, (2, 1) in a 9-wide picture starts
                     // at (1*9+2)*4 = 44.
-                    int p = (y * size + x) * 4;
+                    int p = (y * width + x) * 4;
                     bgra[p] = (byte)x;
                     bgra[p + 1] = (byte)y;
                     bgra[p + 3] = 255;
@@ -33,11 +44,11 @@
             return bgra;
         }
 
-        private static byte[] Pixel(byte[] bgra, int size, int x, int y)
+        private static byte[] Pixel(byte[] bgra, int width, int x, int y)
         {
             // Copies one pixel's four bytes in B, G, R, A order so pixels can be compared as
-            // arrays.
-            return bgra.Skip((y * size + x) * 4).Take(4).ToArray();
+            // arrays; width is the number of pixels in a row.
+            return bgra.Skip((y * width + x) * 4).Take(4).ToArray();
         }
 
         [Fact]
@@ -56,6 +67,39 @@
         }
 
         [Fact]
+        public void SwirlOnAWidePictureKeepsCentreAndCornersAndMovesBetween()
+        {
+            // A 13x9 picture has its centre at (6, 4); mixing up width and height would move the
+            // centre or the corners.
+            byte[] before = Numbered(13, 9);
+            byte[] after = Numbered(13, 9);
+            new BandedSwirlPEffect().Apply(after, 13, 9);
+            foreach (int[] p in new[] { new[] { 6, 4 }, new[] { 0, 0 }, new[] { 12, 0 }, new[] { 0, 8 }, new[] { 12, 8 } })
+                Assert.Equal(Pixel(before, 13, p[0], p[1]), Pixel(after, 13, p[0], p[1]));
+            // (6, 2) lies two rows above the centre, as (4, 2) does in the square picture.
+            Assert.NotEqual(Pixel(before, 13, 6, 2), Pixel(after, 13, 6, 2));
+        }
+
+        [Fact]
+        public void SwirlTakesOnlyPixelsFromInsideThePictureAndRepeatsItself()
+        {
+            byte[] after = Numbered(9);
+            new BandedSwirlPEffect().Apply(after, 9, 9);
+            // Every source pixel of a 9x9 numbered picture has x and y in 0..8, red 0 and alpha
+            // 255, so anything else came from outside the picture.
+            for (int p = 0; p < after.Length; p += 4)
+            {
+                Assert.InRange(after[p], (byte)0, (byte)8);
+                Assert.InRange(after[p + 1], (byte)0, (byte)8);
+                Assert.Equal(0, after[p + 2]);
+                Assert.Equal(255, after[p + 3]);
+            }
+            byte[] again = Numbered(9);
+            new BandedSwirlPEffect().Apply(again, 9, 9);
+            Assert.Equal(after, again);
+        }
+
+        [Fact]
         public void SettersRaiseChangedOnARealChange()
         {
             BandedSwirlPEffect swirl = new BandedSwirlPEffect();
@@ -67,6 +111,25 @@
             swirl.Angle = 45;
             swirl.IsVisible = false;
             Assert.Equal(2, changes);
+        }
+
+        [Fact]
+        public void SettersIgnoreRepeatsAndCountEachRealChange()
+        {
+            BandedSwirlPEffect swirl = new BandedSwirlPEffect();
+            int changes = 0;
+            swirl.Changed += (s, e) => changes++;
+            // A new effect is visible, so making it visible again is no change.
+            swirl.IsVisible = true;
+            Assert.Equal(0, changes);
+            swirl.Angle = 45;
+            swirl.Angle = 90;
+            swirl.Angle = 90;
+            Assert.Equal(2, changes);
+            swirl.IsVisible = false;
+            swirl.IsVisible = false;
+            swirl.IsVisible = true;
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -87,6 +150,30 @@
             // The corner lies 12 pixels from the spot on each axis and stays black.
             Assert.Equal(new byte[] { 0, 0, 0, 255 }, Pixel(bgra, size, 0, 0));
             Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(bgra, size, 12, 12));
+            // The glow must not leak into alpha: every alpha byte is still 255.
+            for (int p = 3; p < bgra.Length; p += 4)
+                Assert.Equal(255, bgra[p]);
+        }
+
+        [Fact]
+        public void BloomOnAWidePictureSpreadsAlongTheRightRows()
+        {
+            const int width = 40, height = 25;
+            byte[] bgra = new byte[width * height * 4];
+            for (int p = 3; p < bgra.Length; p += 4)
+                bgra[p] = 255;
+            int centre = (12 * width + 12) * 4;
+            bgra[centre] = bgra[centre + 1] = bgra[centre + 2] = 255;
+
+            new BloomPEffect().Apply(bgra, width, height);
+            // The same spread as in the square picture; rows read with a stride of height would
+            // put it in other pixels.
+            Assert.True(Pixel(bgra, width, 13, 12)[2] > 0);
+            Assert.True(Pixel(bgra, width, 12, 14)[1] > 0);
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, Pixel(bgra, width, 12, 12));
+            // Both far corners lie at least 12 pixels from the spot on each axis and stay black.
+            Assert.Equal(new byte[] { 0, 0, 0, 255 }, Pixel(bgra, width, 0, 0));
+            Assert.Equal(new byte[] { 0, 0, 0, 255 }, Pixel(bgra, width, width - 1, height - 1));
         }
 
         [Fact]
